Syncing sheets from schedules goes wrong when a schedule has hidden fields. Cell text then lands in the wrong parameters, sheets can be renamed from an unrelated column, and rows may match no sheet at all. Columns are also told apart by name only, so when two parameters share a name, one gets both columns' text and the other gets none.

Each visible column should fill the parameter it actually shows, with matching by name kept for columns that cannot be identified more exactly. A hidden sheet number means the schedule is ignored, and a hidden sheet name means nothing is renamed. Schedules without hidden fields or shared names must sync as before.

The sync builds `fieldNames` from every id that `definition.GetFieldOrder()` returns, and then uses positions in that array as column numbers in the body section of the table. That is only right when each field has a column of its own. In Revit, a schedule field can be hidden: it stays in the definition, often because a filter or a sort needs it, but it has no column in the body. From the first hidden field onwards, a position in `fieldNames` and a body column no longer mean the same thing.

An example makes the effect concrete. Suppose a sheet list has the fields Sheet Number, Discipline, Sheet Name and Drawn By, in that order, and Discipline is hidden. The body then has three columns, so `LastColumnNumber` is 2, while `fieldNames` has four entries. Take a row that reads "A-101", "Floor Plan", "KL".

Under the present lines `sheetNumberIndex` is 0, so the row does find sheet "A-101". Column 1 is then labelled Discipline, and "Floor Plan" goes into the Discipline parameter if the sheet has one. `nameIndex` is 2, so with `generateNames` set the sheet is passed "KL" as its new name. Drawn By sits at position 3, which the loop never reaches, so that parameter is not filled at all. If the hidden field came before Sheet Number instead, `sheetNumberIndex` would point one column too far right, and the rows would most likely match no sheet, without any error.

With only visible fields counted, the same schedule gives Sheet Number at 0, Sheet Name at 1 and Drawn By at 2. The sheet is renamed to "Floor Plan" when `generateNames` is set, "KL" goes into Drawn By, and Discipline is left alone because the schedule does not show it.

The second weakness is in how a column finds its parameter. The lookup takes the first entry in `keyValue.Parameters` whose name equals the field name. Revit allows two different project or shared parameters to have the same name. Say a sheet has two parameters called Status, with ids 5001 and 5002, and the schedule shows both, reading "Issued" and "Draft". Both columns resolve to the first Status entry, which ends up with "Draft", and the second entry is never written.

The field itself knows which parameter it shows, through `ScheduleField.ParameterId`, and the selection parameter has a `ParameterId` as well. I expect both to hold the same element id value, since the name and the numeric type suggest it, but that is worth confirming against the code that fills the selection. With the id compared first, 5001 receives "Issued" and 5002 receives "Draft", whatever order they have on the sheet.

I do not want to drop the name comparison. Calculated and combined fields have no parameter id, and a selection parameter may have none either. Those columns match by name today and must go on doing so. The id is therefore tried first, and the exact, case-sensitive name comparison remains as the fallback.

The fallback needs one restriction. If the sheet has only the Status with id 5002, the column for 5001 finds nothing by id and would then match 5002 by name. The final value would depend on which of the two columns comes last. So the name lookup passes over any parameter that a visible column of the same schedule shows by id. Nothing is lost by this, because that parameter receives its own column's text anyway.

Project information needs care as well. A shared parameter can be bound both to sheets and to project information, and it then has one id in both places. An id match that ignored `SelectionParameterType.ProjectInformation` could send a sheet's value to the project entry. I exclude such entries from id matching, and I give columns of field type `ProjectInfo` no id. Both are then still matched by name only, so project values do not start being written from columns that never matched them before.

One alternative is to keep the arrays and translate each body column back to a field position inside the loop. That leaves two numbering schemes in one method, which is how the mistake arises in the first place. I prefer a small private `ScheduleColumn` type that holds the body index, the field name and the parameter id together. `GetVisibleColumns` builds the list once per schedule, and every cell read uses `Index` from there. `headers` then has no purpose, since the list already says which columns exist.

The sheet number and sheet name columns are still recognised by the names in `Constants`, and the first match still counts. If the sheet number is absent or hidden, no row can be matched, so the schedule is skipped before its table is read. For an absent field the result is the same as now, because every row is skipped today. If the sheet name is hidden, `nameColumn` is null, no column equals it, and no sheet is renamed.

For a schedule with no hidden fields and no shared names, the list has the same names at the same positions as the array has now, so the same cells go to the same parameters. The sheet number column is still written to a parameter of that name if the sheet has one, and the name column is still never written to a parameter. `SheetInfoParameterService` and `PlaceholderSheetParameterService` both derive from this class, so they get the corrected sync without any change to a public signature.

The lookup costs slightly more, because the fallback checks the column list for each parameter whose name fits. Column and parameter counts are small, and reading cells through the Revit API probably costs far more than these comparisons, so I do not precompute a map per sheet. The comment at the top of the file says that text goes into parameters named like the column, which is no longer the whole rule, so it has to be reworded too.

A test needs a Revit document, or one of the test hosts that runs inside Revit. It should cover the Discipline example with `generateNames` both on and off, a hidden field placed before the sheet number, a hidden sheet number and a hidden sheet name. It should also cover two parameters called Status with both columns visible, and again with only one of the two on the sheet. Finally, a calculated column should still fill the parameter that has its name, and a plain schedule should produce the values it produces today.

@@ -3,8 +3,9 @@
  * EnsureAndPopulate adds the selected parameters a sheet lacks, binding them to Revit parameters
  * read from the sheet's own element or else its template sheet. UpdateSheetParametersList then
  * drops unselected parameters and reorders the rest to follow the selection.
- * SyncParametersWithSchedules matches schedule rows to sheets by sheet number and writes cell text
- * into parameters named like the column, optionally renaming the sheet.
+ * SyncParametersWithSchedules matches schedule rows to sheets by sheet number and writes the cell
+ * text of each visible column into the parameter that column shows, found by parameter id or else
+ * by name, optionally renaming the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public class SheetParameterServiceBase<TSheet> : ISheetParameterService<TSheet> where TSheet : ISheetModel
 {
+    // The id of a schedule column that can only be matched to a parameter by name.
+    private const long NoParameterId = -1;
+
     protected readonly Document Document;
 
     protected SheetParameterServiceBase(Document document)
@@ -84,55 +88,110 @@
         var sheetdByNumber = sheets.ToDictionary(v => v.SheetNumber, StringComparer.InvariantCultureIgnoreCase);
         foreach (var schedule in viewSchedules)
         {
-            var definition = schedule.Definition;
-            var fieldNames =
-                definition.GetFieldOrder().Select(fieldId => definition.GetField(fieldId)
-                    .GetName()).ToArray();
-
-            // FindIndex gives -1 for a missing field: without a sheet-number field every row is
-            // skipped, and without a name field no column triggers renaming.
-            var sheetNumberIndex = Array.FindIndex(fieldNames, n => n.Equals(Constants.SheetNumber.Name));
-            var nameIndex = Array.FindIndex(fieldNames, n => n.Equals(Constants.SheetName.Name));
+            var columns = GetVisibleColumns(schedule.Definition);
+
+            // Rows can only be matched by a sheet number the schedule shows, so a schedule where
+            // that field is missing or hidden is skipped.
+            var sheetNumberColumn = columns.Find(c => c.Name.Equals(Constants.SheetNumber.Name));
+            if (sheetNumberColumn == null) continue;
+
+            // Null when the name field is missing or hidden; then no column triggers renaming.
+            var nameColumn = columns.Find(c => c.Name.Equals(Constants.SheetName.Name));
 
             var sectionData = schedule.GetTableData().GetSectionData(SectionType.Body);
             var rows = sectionData.LastRowNumber;
-            var headers = sectionData.LastColumnNumber;
             if (rows > 0)
             {
                 for (var row = 0; row <= rows; ++row)
                 {
-                    var sheetNumber =
-                        sheetNumberIndex >= 0 ? schedule.GetCellText(SectionType.Body, row, sheetNumberIndex) : string.Empty;
+                    var sheetNumber = schedule.GetCellText(SectionType.Body, row, sheetNumberColumn.Index);
                     if (string.IsNullOrEmpty(sheetNumber))
                         continue;
 
                     if (!sheetdByNumber.TryGetValue(sheetNumber, out var keyValue))
                         continue;
 
-                    for (var col = 0; col <= headers; ++col)
+                    foreach (var column in columns)
                     {
-                        var name = fieldNames[col];
-                        if (col == nameIndex)
+                        if (column == nameColumn)
                         {
                             // The discard only forces evaluation of the && expression, so RenameTo
                             // runs only when generateNames is true; the name column is never
                             // written to a parameter either way.
                             var _ = generateNames &&
-                                    keyValue.RenameTo(schedule.GetCellText(SectionType.Body, row, col), false);
+                                    keyValue.RenameTo(schedule.GetCellText(SectionType.Body, row, column.Index), false);
                             continue;
                         }
 
-                        // Columns match parameters by exact, case-sensitive name; a column with no
-                        // such parameter on the sheet is skipped.
-                        var parameter = keyValue.Parameters.FirstOrDefault(p => p.Parameter.Name.Equals(name));
+                        // The parameter with the column's id wins, which tells parameters sharing a
+                        // name apart. Otherwise the exact, case-sensitive name decides, passing over
+                        // parameters that have a column of their own in this schedule. A column that
+                        // finds neither on the sheet is skipped.
+                        var parameter =
+                            keyValue.Parameters.FirstOrDefault(p => ShowsParameter(column, p.Parameter))
+                            ?? keyValue.Parameters.FirstOrDefault(
+                                p => p.Parameter.Name.Equals(column.Name) &&
+                                     !columns.Any(c => ShowsParameter(c, p.Parameter)));
                         if (parameter == null) continue;
                         var stringValue = new ParameterStringValue();
-                        stringValue.StringValue = schedule.GetCellText(SectionType.Body, row, col);
+                        stringValue.StringValue = schedule.GetCellText(SectionType.Body, row, column.Index);
                         parameter.SetValue(stringValue);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the fields that have a column in the schedule body, in column order. Hidden fields stay
+    /// in the definition but take up no column, so they must not be counted.
+    /// </summary>
+    private static List<ScheduleColumn> GetVisibleColumns(ScheduleDefinition definition)
+    {
+        var columns = new List<ScheduleColumn>();
+        foreach (var fieldId in definition.GetFieldOrder())
+        {
+            var field = definition.GetField(fieldId);
+            if (field.IsHidden) continue;
+
+            // A project information field may share its id with a sheet parameter, so it is left to
+            // be matched by name.
+            var parameterId = field.FieldType == ScheduleFieldType.ProjectInfo
+                ? NoParameterId
+                : field.ParameterId.Value;
+            columns.Add(new ScheduleColumn(columns.Count, field.GetName(), parameterId));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Tells whether the column shows exactly this sheet parameter, judged by parameter id.
+    /// </summary>
+    private static bool ShowsParameter(ScheduleColumn column, SelectionParameter parameter)
+    {
+        return column.ParameterId != NoParameterId &&
+               parameter.Type != SelectionParameterType.ProjectInformation &&
+               parameter.ParameterId == column.ParameterId;
+    }
+
+    /// <summary>
+    /// A visible schedule column: its index in the body section and the field it displays.
+    /// </summary>
+    private sealed class ScheduleColumn
+    {
+        public ScheduleColumn(int index, string name, long parameterId)
+        {
+            Index = index;
+            Name = name;
+            ParameterId = parameterId;
+        }
+
+        public int Index { get; }
+
+        public string Name { get; }
+
+        public long ParameterId { get; }
     }
 
     /// <summary>
